The grid's shown rows can drift away from the collection bound through the behavior's ItemsSource. If the source holds equal items and a later one is removed, the earlier one disappears from the grid and the order no longer matches. If ItemsSource is set to null, the previous collection still drives the grid when it changes. Adds and removes that arrive without a position are not handled dependably either. The shown rows should always be the leading items of the collection currently bound, in its order, and a collection that has been let go should have no effect.

The behavior keeps two lists, a full copy in _itemsSource and the rows on show in _internalItemsSource, and the second only makes sense as a leading run of the first. Each incremental change therefore has to land at the same place in both lists as it did in the bound collection. There are two clear spots where that does not hold today, and one where it rests on an assumption about the event.

The first is the Remove branch. It walks e.OldItems and calls Remove(o) on each list, which takes the first equal element and ignores where the removal really happened. Take a source of A, B, A, C with AvailableRowCount at 3, so A, B, A is shown. Removing index 2 should leave A, B, C. The present lines drop the first A from both lists, leaving B, A shown, and the refill appends C, so the grid reads B, A, C. Removing an item below the shown rows can go wrong too: with A, B, C, A and the last A removed, Contains(o) finds the visible A at the top and takes it away, and the grid becomes B, C, A instead of staying at A, B, C.

The event already carries the answer in OldStartingIndex. Removing at that index once per old item is right for a run of several, because each removal moves the next one into the same slot. In the shown list the same index applies as long as it is below the current count. With five rows shown and four items removed from index 3, two shown rows go, the count falls to 3, and the remaining two removals touch only the full copy. The existing adjustData call then tops the list up as before. In the first example the copy becomes A, B, C, the shown list goes to A, B, and the refill gives A, B, C.

I considered rebuilding through populateData on every removal, which would also be correct. But it clears and refills the whole shown list, so the grid would probably recreate its rows and lose selection for a single removed item. The step-by-step path is there for good reason, so I keep it and make it use positions.

The second spot is OnItemsSourceChanged. Unsubscribing from e.OldValue sits inside the check that e.NewValue is not null. Going from one collection to another works, but going to null clears the copy and leaves inc_CollectionChanged attached. If the old collection then gains an item at index 0, that item probably turns up as a row in a grid that should be empty; an add at index 3 asks for a position the emptied copy does not have, which most likely throws. Letting go of the old collection depends only on the old value, so it belongs before that check, ahead of clearing the copy.

The third is the missing position. An Add or Remove event may be raised with a starting index of -1 when a custom collection does not know or report it. Positional insertion cannot work with that, and once removal is positional it would have the same weakness, where removal by value at least coped. The last branch already copies the sender afresh and rebuilds the shown rows, so I send both cases there by requiring an index of zero or more. The collection has already changed by the time it raises the event, so a fresh enumeration gives the right order.

For an ordinary observable collection with distinct items, removals give the same rows as now. Two comments need to follow the behavior: the one on removal by value, which becomes false, and the one on the rebuilding branch, which should mention events without a position. The summary at the top should say the same.

Tests should pin down both duplicate cases above, a removal of several items that straddles the last shown row, an Add and a Remove raised with index -1, and a collection that is changed after ItemsSource has been set to null, where the shown list must stay empty and VisibleRowCount must stay 0.

@@ -5,8 +5,9 @@
  * leading items that fit are mirrored into the internal collection. Row height comes from the
  * first loaded row, and available height from the ItemsPresenter inside the grid's ScrollViewer.
  * Whenever either changes, AvailableRowCount is recomputed and the shown list grows or shrinks by
- * the difference. Changes in an observable source are applied step by step, and VisibleRowCount
- * reports how many rows are shown.
+ * the difference. Adds and removes in an observable source are applied step by step at the
+ * positions it reports, any other change rebuilds the shown list, and VisibleRowCount reports
+ * how many rows are shown.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,14 @@
 
         private void OnItemsSourceChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The previous collection is let go of even when the new value is null; otherwise its
+            // later changes would still reach the shown rows.
+            if (e.OldValue is INotifyCollectionChanged)
+            {
+                var inpc = e.OldValue as INotifyCollectionChanged;
+                inpc.CollectionChanged -= new NotifyCollectionChangedEventHandler(inc_CollectionChanged);
+            }
+
             // The old copy is cleared first so a null new value leaves no items shown.
             _itemsSource.Clear();
 
@@ -225,12 +234,6 @@
                     // rebuild.
                     inpc.CollectionChanged += new NotifyCollectionChangedEventHandler(inc_CollectionChanged);
                 }
-
-                if (e.OldValue is INotifyCollectionChanged)
-                {
-                    var inpc = e.OldValue as INotifyCollectionChanged;
-                    inpc.CollectionChanged -= new NotifyCollectionChangedEventHandler(inc_CollectionChanged);
-                }
             }
             
             // Rebuilds the shown rows from the new copy, limited to AvailableRowCount.
@@ -240,7 +243,9 @@
         void inc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var collection = sender as IEnumerable;
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A starting index of -1 means the source did not report a position; such adds and
+            // removes cannot be applied step by step and fall through to the rebuild below.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
             {
                 // With AvailableRowCount 5 and 5 shown, an item added at index 2 is inserted at
                 // shown position 2 and the sixth row is dropped; one added at index 7 only enters
@@ -261,16 +266,17 @@
                     
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Items are removed by value from both lists; for duplicates, Remove takes the
-                // first equal occurrence.
-                foreach (var o in e.OldItems)
-                {
-                    _itemsSource.Remove(o);
-                    if (_internalItemsSource.Contains(o))
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                // Items are removed by position, so equal items elsewhere in the source are left
+                // alone. Each removal moves the next old item into the same index.
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    _itemsSource.RemoveAt(e.OldStartingIndex);
+                    // Positions past the shown rows exist only in _itemsSource.
+                    if (e.OldStartingIndex < _internalItemsSource.Count)
                     {
-                        _internalItemsSource.Remove(o);
+                        _internalItemsSource.RemoveAt(e.OldStartingIndex);
                     }
                 }
                 // Refills freed rows from the items after the shown ones: showing 4 after a
@@ -279,8 +285,8 @@
             }
             else
             {
-                // Other actions, such as Reset, Replace and Move, rebuild from a fresh enumeration
-                // of the sender.
+                // Other actions, such as Reset, Replace and Move, and adds or removes without a
+                // position rebuild from a fresh enumeration of the sender.
                 _itemsSource.Clear();
                 foreach (var o in collection)
                 {
